TimePicker always offers every minute in its minute box, so someone choosing a schedule time on a quarter hour has to scroll through a long list of entries nobody wants. Pages should be able to set a MinuteStep on the picker, from 1 to 60, so that only multiples of it are offered. The default must behave exactly as today. A time that does not fall on the step must still be shown as it is and must not be rounded, and changing the step must neither alter Value nor raise ValueChange.

The minute box is filled once, in the constructor, with a two-digit text for every member of MinuteValues, and nothing on the control can narrow that. The members probably run from 0 to 59, because the pick handler already treats the position in the list as the minute itself: indexes 9 and 30 give 09:30. The same assumption works in the other direction, where _on_value_changed assigns time.Minutes straight to SelectedIndex. A coarser list therefore cannot be had just by filtering the items. With steps of 15, the entry "30" sits at index 2, and the present handler would turn that pick into 09:02.

So the control needs to know which minute stands at which index. I keep the listed minutes in an int array, _minutes, built together with the texts, and the handler reads the minute from it. With the default step of 1 the array holds every minute, index 30 holds 30, and picking 9 and 30 still writes 09:30. With a step of 15, indexes 9 and 2 write 09:30 as well. Parsing the shown text would also work, but it would tie the value to a display format, which the existing comment on that handler deliberately avoids.

The harder question is a Value that does not fall on the step, say 13:37 with a step of 15. Rounding it would silently change a stored time merely because it was displayed, and leaving the box blank would be worse: the handler writes nothing while either index is below zero, so an hour pick would be ignored. I list the odd minute in its place instead, giving 00, 15, 30, 37, 45. Changing the hour to 14 then writes 14:37, and the user leaves the odd minute only by choosing another one.

The index of a minute in such a list is the number of multiples of the step below it, which is (minute + step - 1) / step in integer arithmetic. For 37 that is 51 / 15, or 3; for 30 it is 44 / 15, or 2. With a step of 1 it is the minute itself, so SelectedIndex receives the same number as today for any Value, including a negative one. A lookup in the array would read a little more simply, but it would turn every unknown minute into -1 and so change what a negative time does now.

Refilling needs care about selection. Going from 13:37 to 13:45 with a step of 15 moves from index 3 in the five-entry list to index 3 in the four-entry one, and assigning an unchanged index may select nothing new. I clear the selection before replacing the items, so the assignment afterwards always takes effect. Both callers outside the constructor hold _updating, and in the constructor the handlers are not attached yet, so none of this writes Value.

I also do not want to replace the items of a box while the user is picking from it. After a pick, the selected entry already stands for the new minute, so _on_value_changed refills only when the shown minute differs from the new one. The consequence is that after picking 30 over 37, the 37 stays available until code sets a different minute or the step changes. With the default step, a minute set from code now rebuilds an identical list, which is a small cost.

A step change only rebuilds the list around the current Value, under the same flag, so it raises no ValueChange. Steps outside 1 to 60 are refused by the property's validation; 60 leaves only the full hour, and zero would break the modulo. The template editor page reads the hours and minutes from NewTime and stores it as an end time, and the event arguments it receives stay the same.

Tests should pin the default first: picks and assignments give the same indexes and values as before. Then, with a step of 15, a pick at minute index 2 gives minute 30, 13:37 shows as 37 and survives an hour pick, 13:37 followed by 13:45 shows 45, and changing the step leaves Value alone without raising the event.

@@ -38,10 +38,19 @@
         public static readonly RoutedEvent ValueChangeEvent = EventManager.RegisterRoutedEvent(
             "ValueChange", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimePicker));
 
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(
+            "MinuteStep", typeof(int), typeof(TimePicker),
+            new FrameworkPropertyMetadata(1, _on_minute_step_changed),
+            value => (int)value >= 1 && (int)value <= 60);
+
         private readonly ComboBox _hour = new ComboBox();
         private readonly ComboBox _minute = new ComboBox();
         /// <summary>
-        /// True while _on_value_changed sets the combo boxes.
+        /// The minutes listed in _minute, by index.
+        /// </summary>
+        private int[] _minutes;
+        /// <summary>
+        /// True while a change of Value or MinuteStep sets the combo boxes.
         /// </summary>
         private bool _updating;
 
@@ -49,10 +58,9 @@
         {
             // Items show two digits, so 5 becomes "05".
             _hour.ItemsSource = Enum.GetValues(typeof(HourValues)).Cast<int>().Select(h => h.ToString("00")).ToList();
-            _minute.ItemsSource = Enum.GetValues(typeof(MinuteValues)).Cast<int>().Select(m => m.ToString("00")).ToList();
             // Set before the handlers are attached, so these first selections write no Value.
             _hour.SelectedIndex = 0;
-            _minute.SelectedIndex = 0;
+            _fill_minutes(0);
             _hour.SelectionChanged += _combo_SelectionChanged;
             _minute.SelectionChanged += _combo_SelectionChanged;
 
@@ -69,6 +77,16 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Only multiples of this, from 1 to 60, are offered as minutes. A Value off the step is
+        /// kept, and its minute is listed too.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
         public event RoutedEventHandler ValueChange
         {
             add { AddHandler(ValueChangeEvent, value); }
@@ -79,9 +97,33 @@
         {
             // Nothing is written while either box has no selection (index -1).
             if (_updating || _hour.SelectedIndex < 0 || _minute.SelectedIndex < 0) return;
-            // The selected index, not the shown text, becomes the hour and the minute: indexes 9
-            // and 30 give 09:30.
-            Value = new TimeSpan(_hour.SelectedIndex, _minute.SelectedIndex, 0);
+            // The hour is the selected index, the minute is looked up by index: with a MinuteStep
+            // of 15, indexes 9 and 2 give 09:30.
+            Value = new TimeSpan(_hour.SelectedIndex, _minutes[_minute.SelectedIndex], 0);
+        }
+
+        /// <summary>
+        /// Lists the multiples of MinuteStep, plus the given minute if it is off the step, and
+        /// selects that minute.
+        /// </summary>
+        private void _fill_minutes(int minute)
+        {
+            int step = MinuteStep;
+            _minutes = Enum.GetValues(typeof(MinuteValues)).Cast<int>().Where(m => m % step == 0 || m == minute).ToArray();
+            // Cleared first: the new minute can have the same index as the old one.
+            _minute.SelectedIndex = -1;
+            _minute.ItemsSource = _minutes.Select(m => m.ToString("00")).ToList();
+            // As many entries come before the minute as there are multiples of the step below it.
+            _minute.SelectedIndex = (minute + step - 1) / step;
+        }
+
+        private static void _on_minute_step_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (TimePicker)d;
+            // Only the list changes; Value stays, even if it is off the new step.
+            picker._updating = true;
+            picker._fill_minutes(picker.Value.Minutes);
+            picker._updating = false;
         }
 
         private static void _on_value_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,7 +135,9 @@
             picker._updating = true;
             // Only the Hours and Minutes parts are shown; days and seconds are dropped.
             picker._hour.SelectedIndex = time.Hours;
-            picker._minute.SelectedIndex = time.Minutes;
+            // After a pick the minute is already shown, and the list in use is left alone.
+            int index = picker._minute.SelectedIndex;
+            if (index < 0 || picker._minutes[index] != time.Minutes) picker._fill_minutes(time.Minutes);
             picker._updating = false;
             // Raised on every actual change of Value, whoever made it.
             picker.RaiseEvent(new TimePickerValueChangeEventArgs(ValueChangeEvent, time));
